A PDF integer often carries a set of flags, and the PDF specification numbers those bits from 1 to 32. Today a basic integer object only takes and gives a signed number, so callers must shift and cast themselves, and a value with bit 32 set turns negative or does not compile as an argument. Callers should be able to create such an integer from an unsigned number or from a list of bit numbers, read it unsigned, test one bit by number, and list the set bits. Bit numbers outside 1 to 32 and a missing list must be rejected with the standard argument exceptions. Existing reads and construction stay as they are.

The object wraps a native integer, and the only view of it on offer is Value, an Int32 fetched with CCosInt_GetVal. Creation is just as narrow, since CCosInt_Create takes an Int32 nValue and the usage sample passes a plain 20. That suits counts and sizes. It is awkward for the other common use of a PDF integer, which is a word of up to 32 flags, such as the Flags entry of a font descriptor or the flags of an annotation.

Two separate difficulties follow. The first is numbering: the specification calls the low-order bit number 1, while a C# shift counts from 0. A caller who wants bit 3 and writes 1 shifted left by 3 gets 8, which is bit 4. The code compiles and yields a valid integer, so nothing points at the mistake. Each caller has to remember the subtraction, and this type, which stands for the PDF integer, is the natural place to do it once.

The second is the sign. Take flags with bits 3 and 32 set, which is 0x80000004. As an unsigned number that is 2147483652, but Value gives -2147483644. The bits are right and the number looks wrong, and a checked conversion to UInt32 throws an OverflowException. In the other direction, the literal 0x80000004 is a uint in C#, and a uint does not convert implicitly to int, so it cannot be handed to a constructor that wants an int without an unchecked cast.

I leave Value alone. Code elsewhere in the program reads it for image widths, heights and data lengths, and the colour conversion turns it into a fixed-point number, so its sign and type have to stay. The unsigned view becomes a second property, UnsignedValue, that reinterprets the same 32 bits in an explicit unchecked cast. The word unchecked matters because the result must not depend on whether the project is built with overflow checking.

On top of that view I put IsBitSet, which takes the bit number as the specification prints it, and GetSetBits, which returns all set bit numbers in ascending order. With an integer of 68, IsBitSet(3) and IsBitSet(7) are true, IsBitSet(4) is false, and GetSetBits gives 3 and 7. Under the present members a caller gets 68 and has to work the rest out. With 0x80000004 the list is 3 and 32, so the top bit needs no special care.

Creation gets two matching constructors. One takes a UInt32 and passes its bits on as an Int32, so 0x80000004 arrives at the native side as -2147483644, the same 32 bits. The other takes an array of bit numbers, combines them into a UInt32 and chains to the first. Both end in the existing constructor that takes an int, so the native call and its error handling are still written in one place for documents of this kind.

I consider changing the native declaration to take or return UInt32 and decide against it. The existing signed paths would then need casts of their own, and the declaration would describe the native function differently from how it is used today. Reinterpreting on the managed side gives the same bits without touching the interop signatures.

An enum of flag names is another option, but the meaning of a bit depends on the dictionary entry that holds the integer: bit 3 means one thing for a font and another for an annotation. This type does not know which entry it belongs to, so plain bit numbers are the most it can honestly offer. Callers can keep their own named constants and pass those in.

Overload resolution needs a careful look, because a new UInt32 constructor sits beside the int one. An int argument, including a literal such as 20, is an exact match for int and keeps going where it goes now. Smaller types such as byte or ushort convert to both, and C# prefers the signed target in that case, so they stay on the int constructor too. A uint argument fits no int parameter today, so only calls that do not compile at present reach the new overload. I do not make the array a params array, since a single bit number would then look exactly like a plain value.

The range check is not decoration. C# uses only the low five bits of the shift count for a 32-bit operand, so without a check position 33 would quietly mean bit 1 and position 0 would mean bit 32. GetBitMask therefore throws ArgumentOutOfRangeException for anything outside 1 to 32, and both the test and the array constructor go through it. In IsBitSet the mask is computed before the native value is read, so a bad number fails the same way whatever state the object is in.

These argument errors are thrown directly and not passed to OnException. The getter's own comment says that OnException can return, after which Value gives zero. For a wrong bit number that would turn a programming mistake into a believable false, or into an integer that lacks a flag. In the array constructor the check runs in the constructor chain, before any native object is created, so a rejected list leaves nothing behind in the document.

Native read failures keep their present treatment. UnsignedValue reads through Value, so if the native call throws and OnException returns, the retval of 0 comes through, IsBitSet answers false and GetSetBits is empty. That is the same ambiguity the integer getter already has, and I would rather share it than have two error policies on one object. I extend the comment in the getter so that the dependency is plain to whoever changes it next.

For the array constructor, an empty list gives 0, which is a legitimate flag word with nothing set. Repeating a number is harmless because the masks are combined with OR, so 3, 3, 7 still gives 68, where adding powers of two would give 72. A null array is different from an empty one and most likely a mistake, so it raises ArgumentNullException. The class sample and the remarks on Value also change, so that a reader who meets a negative number there finds the unsigned view.

A test should pin down the edges: bits 1 and 32 alone, where Value is 1 and -2147483648 and UnsignedValue is 1 and 2147483648; positions 0 and 33 rejected by both the query and the constructor; a null list rejected and an empty one giving 0. A round trip from the list 3, 7, 32 back through GetSetBits covers creation and reading together. One more case should build an integer from a negative int and see it come back unchanged from Value, which guards the existing signed behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using A;
 
@@ -9,6 +10,9 @@
     /// basic type; and is used in the ImGearPDFBasDict and ImGearPDFBasArray classes. A basic integer object (CCosInt) inherits 
     /// most of its behavior from the abstract base class CCosObj Class. The public constructor takes 
     /// ImageGear PDF document and integer value in to account [input]. This constructor is given below.
+    /// A PDF integer may also hold a set of flags. Such an integer can be created from an unsigned value or from
+    /// a list of bit positions, and its bits can be read by position. Positions run from 1 (low-order) to 32
+    /// (high-order), as in the PDF specification.
     /// </summary>
     /// <example>
     /// <code>&lt;![CDATA[
@@ -39,6 +43,10 @@
     /// 
     ///                 // create a basic integer value
     ///                 ImGearPDFBasInt _integer=new ImGearPDFBasInt(outputDocument, false, 20);    
+    /// 
+    ///                 // create a flag integer with bits 3 and 7 set, and test one of them
+    ///                 ImGearPDFBasInt _flags = new ImGearPDFBasInt(outputDocument, false, new int[] { 3, 7 });
+    ///                 Console.WriteLine("Bit 3 is set: " + _flags.IsBitSet(3));
     /// 
     ///                 Int32 _value;
     /// 
@@ -90,6 +98,8 @@
         /// </summary>
         /// <remarks>
         /// This function returns a integer value that is associated with this basic integer object.
+        /// The value is signed, so an integer that holds flags is negative when bit 32 is set. 
+        /// Use UnsignedValue, IsBitSet or GetSetBits to read flags.
         /// </remarks>
         /// <example> 
         /// The following code fragment demonstrates how to use this function to get the integer value
@@ -108,7 +118,8 @@
                 Int32 retval = 0;
                 try
                 {
-                    // Zero is returned when the native call throws and OnException returns.
+                    // Zero is returned when the native call throws and OnException returns. The flag
+                    // members read through this property, so they report no bits set in that case.
                     retval = CCosInt_GetVal(handle);
                 }
                 catch (Exception ex)
@@ -120,6 +131,79 @@
         }
         #endregion
 
+        #region Bit flags
+        // PDF numbers the bits of a flag integer from 1 (low-order) to 32 (high-order).
+        private const int LowestBitPosition = 1;
+        private const int HighestBitPosition = 32;
+
+        /// <summary>
+        /// ImGearPDFBasInt.UnsignedValue
+        /// This property gives the 32 bits of the basic integer object as an unsigned number.
+        /// It differs from Value only when bit 32 is set.
+        /// </summary>
+        public UInt32 UnsignedValue
+        {
+            get
+            {
+                return unchecked((UInt32)Value);
+            }
+        }
+
+        /// <summary>
+        /// This function tells whether the bit at the given position is set.
+        /// </summary>
+        /// <param name="position">Bit position from 1 (low-order) to 32 (high-order).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not between 1 and 32.</exception>
+        public bool IsBitSet(int position)
+        {
+            // Check the position before the native value is read.
+            UInt32 mask = GetBitMask(position);
+            return (UnsignedValue & mask) != 0;
+        }
+
+        /// <summary>
+        /// This function returns the positions of all set bits in ascending order.
+        /// </summary>
+        /// <returns>Positions from 1 to 32. The array is empty when no bit is set.</returns>
+        public int[] GetSetBits()
+        {
+            UInt32 bits = UnsignedValue;
+            List<int> positions = new List<int>();
+            for (int position = LowestBitPosition; position <= HighestBitPosition; position++)
+            {
+                if ((bits & GetBitMask(position)) != 0)
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions.ToArray();
+        }
+
+        private static UInt32 GetBitMask(int position)
+        {
+            // A shift uses only the low five bits of its count, so 33 would silently mean bit 1.
+            if (position < LowestBitPosition || position > HighestBitPosition)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Bit position must be between 1 and 32.");
+            }
+            return 1u << (position - LowestBitPosition);
+        }
+
+        private static UInt32 CombineBits(int[] bitPositions)
+        {
+            if (bitPositions == null)
+            {
+                throw new ArgumentNullException("bitPositions");
+            }
+            UInt32 bits = 0;
+            foreach (int position in bitPositions)
+            {
+                bits |= GetBitMask(position);
+            }
+            return bits;
+        }
+        #endregion
+
         #region Constructors
         [DllImport("igPDF25nu.dll", EntryPoint = "CCosInt_Create")]
         private static extern IntPtr CCosInt_Create(IntPtr pDoc, UInt16 nWaysReference, Int32 nValue);
@@ -172,6 +256,32 @@
                 OnException(ex);
             }
         }
+
+        /// <summary>
+        /// ImGearPDFBasInt Constructor
+        /// This constructor creates a basic integer object from an unsigned value, keeping all 32 bits.
+        /// </summary>
+        /// <param name="document"> PDF Document class object.</param>
+        /// <param name="isIndirect">This argument is bool type, it determines whether the object needs to be referenced or not</param>
+        /// <param name="value">Unsigned value. Value reads it back as negative when bit 32 is set.</param>
+        public ImGearPDFBasInt(ImGearPDFDocument document, bool isIndirect, UInt32 value)
+            : this(document, isIndirect, unchecked((Int32)value))
+        {
+        }
+
+        /// <summary>
+        /// ImGearPDFBasInt Constructor
+        /// This constructor creates a basic integer object that has the bits at the given positions set.
+        /// </summary>
+        /// <param name="document"> PDF Document class object.</param>
+        /// <param name="isIndirect">This argument is bool type, it determines whether the object needs to be referenced or not</param>
+        /// <param name="bitPositions">Positions from 1 (low-order) to 32 (high-order). An empty array gives 0.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A position is not between 1 and 32.</exception>
+        public ImGearPDFBasInt(ImGearPDFDocument document, bool isIndirect, int[] bitPositions)
+            : this(document, isIndirect, CombineBits(bitPositions))
+        {
+        }
         #endregion
     }
 }
